When an operator applies target detection or histogram settings to all channels of the background layer, only the channels registered at that moment receive them. A channel that joins the layer afterwards keeps whatever values it arrived with, so one layer ends up analysing its echograms under different settings with nothing to signal it. A channel added later should start with the settings most recently applied to all channels. Settings aimed at a single channel must stay with that channel, and a layer that has never had layer-wide settings should add channels as it does today.

SetTargetDetectionSetting and SetHistogramSetting both take an applyToAllChannels flag. When it is true, the present code walks _channelList, writes the values onto each channel found there, and then forgets them. Nothing in the layer records that a layer-wide choice was made. "All channels" therefore means all channels registered at the instant of the call, which is narrower than the name of the flag suggests.

AddBackgroundLayerChannel is the other half of the problem. It points the channel back at this layer, which according to its own comment also pushes the bottom margin into the channel, and then stores it. So the layer already treats registration as the moment to hand over one layer-wide value. Detection and histogram values are simply absent from that handover, and the layer could not supply them anyway because it does not keep them.

Take a layer with two channels and a detection call with applyToAllChannels true, MinTsValue -50 and MaxGainCompensation 6. Today both channels get -50 and 6. If a third channel is then added, it gets its DepthLayer and goes into the list, but its MinTsValue and MaxGainCompensation stay as they were when it arrived. With the new behaviour the third channel leaves AddBackgroundLayerChannel with -50 and 6, together with the other seven detection values from the same call.

The histogram side behaves alike. With TsLowerLimit -60 and TsUpperLimit -20 applied to all, a channel registered afterwards currently receives no SetParameter_r call from the layer at all. After the change it receives the same four named parameters as its neighbours did: lower limit, upper limit, resolution and maximum percentage. If only histogram settings have ever been applied to all channels, only those are handed over and the detection values of the newcomer are left alone.

The direct solution is for the layer to remember the last settings given for all channels and replay them when a channel is registered. I keep each settings value beside a boolean saying whether it has been given. The flag matters, because a settings field nobody has assigned is not a meaningful choice, and pushing it would overwrite sensible channel values with empty ones. With both flags false, registration sets DepthLayer and stores the channel exactly as now.

I considered copying the values from a channel already in the list instead of remembering them. That fails as soon as the first channel has been tuned individually, since its private values would leak into the newcomer, and it has nothing to copy when the list is empty. It would also need the histogram values read back by name, whereas these methods only ever write them. Remembering what was asked for is simpler and says exactly what is meant.

Another possibility is to leave this to the caller, which could repeat the settings call after each registration. The regions manager already calls both setters with a reference region's ChannelId and registers channels through AddBackgroundLayerChannel, so it has the pieces. But it would have to keep the settings per layer, and repeating a call for all channels would wipe out any individual tuning on the existing ones. The layer is the right owner, and it can touch just the new channel.

Calls with applyToAllChannels false must not affect what is remembered. Suppose -50 is applied to all, then -45 to one channel, and then another channel is added. The tuned channel stays at -45 and the newcomer gets -50. Recording the single-channel value would turn a local exception into a layer default, which the caller did not ask for. I also do not remember exceptions by channel id; that would be a separate feature with its own questions.

Adding a third place that writes the same values makes the existing duplication hard to justify. The nine detection assignments already appear twice, once per branch, and the four histogram writes do too. A third copy invites a later setting being added in two places out of three. I move each group into one private helper, used by both branches and by registration, so a newcomer is guaranteed to receive the same properties as a channel that was present for the original call.

The order inside registration deserves care. DepthLayer is assigned first, as now, then the channel is stored, and only then are remembered settings applied. Today settings only ever reach channels that already know their layer and are already in the list, so this order gives the channel the same circumstances. If a property setter on the channel raises something that looks the channel up again, it will probably expect to find it registered.

Null handling has to stay where it is. Registration casts with "as", so an implementation of the interface that is not a BackgroundLayerChannel is stored as a null entry, and the all-channels branches skip such entries. I keep storing whatever the cast yields, since changing the list contents is not part of this. The detection replay checks for null before it writes, and the histogram helper returns early for a null provider, which covers its loop, its single-channel branch and registration with one check.

In the setters I record the values before going through the channels. That way an all-channels call made while the list is empty still counts, and the first channel added afterwards gets the settings. A second all-channels call replaces the first completely, so only the latest choice is replayed. The channels present at the time get the same assignments in the same order as before, and the single-channel branch still stops at the first match.

One consequence a caller can notice is that a channel configured before registration has those detection or histogram values overwritten if the layer holds layer-wide ones. That is the requested outcome, because the channel joins a layer whose settings were chosen for all of it. It still has to be checked that a channel accepts these values as early as registration; the bottom margin already reaches it at that point, so it probably does. The comments on the class, on registration and on the detection setter need to mention the handover.

Tests should pin down the replay for each kind of settings separately: apply to all, add a channel, and check all nine detection properties or all four named histogram parameters on it. Others should show that a layer without layer-wide settings leaves a new channel's values alone, that a single-channel call neither replaces nor creates remembered values, and that the latest of two layer-wide calls wins. One more should add a channel after another has been tuned individually and confirm that the tuned channel keeps its own value.

@@ -3,7 +3,8 @@
  * layer-wide settings on to them. AddBackgroundLayerChannel registers a channel and points it back
  * at this layer. Channels are later found or removed by matching the echogram's world-to-view
  * object by reference. Target-detection settings are copied onto typed channel properties, while
- * histogram settings go through each channel's string-keyed parameter interface. Selection state
+ * histogram settings go through each channel's string-keyed parameter interface. Settings given
+ * for all channels are also remembered and handed to channels registered later. Selection state
  * is kept here and announced through LayerSelectionChanged only when it actually flips.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly List<BackgroundLayerChannel> _channelList = new List<BackgroundLayerChannel>();
         private StructIntegrationLayer _layerProperties;
+        /// <summary>
+        /// Detection settings last given for all channels; valid only when the flag below is set.
+        /// </summary>
+        private StructTargetDetectionSettings _commonDetectionSettings;
+        private bool _hasCommonDetectionSettings;
+        /// <summary>
+        /// Histogram settings last given for all channels; valid only when the flag below is set.
+        /// </summary>
+        private StructHistogramSettings _commonHistogramSettings;
+        private bool _hasCommonHistogramSettings;
 
         public BackgroundDepthLayer()
         {
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Assigning DepthLayer before storing also pushes this layer's bottom margin into the
-        /// channel; a null argument is ignored.
+        /// channel; a null argument is ignored. Once stored, the channel also receives the
+        /// detection and histogram settings last given for all channels, if there are any.
         /// </summary>
         public void AddBackgroundLayerChannel(IBackgroundLayerChannel backgroundLayerChannel)
         {
@@ -81,7 +93,13 @@
                 if (backgroundLayerChannel != null)
                 {
                     backgroundLayerChannel.DepthLayer = this;
-                    _channelList.Add(backgroundLayerChannel as BackgroundLayerChannel);
+                    var layerChannel = backgroundLayerChannel as BackgroundLayerChannel;
+                    _channelList.Add(layerChannel);
+
+                    if (_hasCommonDetectionSettings && layerChannel != null)
+                        ApplyTargetDetectionSettings(layerChannel, _commonDetectionSettings);
+                    if (_hasCommonHistogramSettings)
+                        ApplyHistogramSettings(layerChannel as IParameterProviderDN, _commonHistogramSettings);
                 }
             }
         }
@@ -150,26 +168,22 @@
         /// With applyToAllChannels set, the nine detection values are copied onto every channel.
         /// Otherwise only the first channel whose ChannelId equals channel is updated, and an
         /// unmatched id changes nothing. MaxPhaseDeviation and MinSpacing map to
-        /// MaxCwPhaseDeviation and MinEchoSpacing on the channel.
+        /// MaxCwPhaseDeviation and MinEchoSpacing on the channel. Settings given for all channels
+        /// are remembered for channels added later; settings for a single channel are not.
         /// </summary>
         public void SetTargetDetectionSetting(StructTargetDetectionSettings detectionSettings, bool applyToAllChannels,
             string channel)
         {
             if (applyToAllChannels)
             {
+                _commonDetectionSettings = detectionSettings;
+                _hasCommonDetectionSettings = true;
+
                 foreach (BackgroundLayerChannel backgroundLayer in _channelList)
                 {
                     if (backgroundLayer != null)
                     {
-                        backgroundLayer.MinTsValue = detectionSettings.MinTsValue;
-                        backgroundLayer.MinEchoLength = detectionSettings.MinEchoLength;
-                        backgroundLayer.MaxEchoLength = detectionSettings.MaxEchoLength;
-                        backgroundLayer.MaxGainCompensation = detectionSettings.MaxGainCompensation;
-                        backgroundLayer.MaxCwPhaseDeviation = detectionSettings.MaxPhaseDeviation;
-                        backgroundLayer.MaxSweepPhaseDeviation = detectionSettings.MaxSweepPhaseDeviation;
-                        backgroundLayer.MinEchoSpacing = detectionSettings.MinSpacing;
-                        backgroundLayer.RangeBeforeTarget = detectionSettings.RangeBeforeTarget;
-                        backgroundLayer.RangeAfterTarget = detectionSettings.RangeAfterTarget;
+                        ApplyTargetDetectionSettings(backgroundLayer, detectionSettings);
                     }
                 }
             }
@@ -179,19 +193,28 @@
                 {
                     if (backgroundLayer.ChannelId == channel)
                     {
-                        backgroundLayer.MinTsValue = detectionSettings.MinTsValue;
-                        backgroundLayer.MinEchoLength = detectionSettings.MinEchoLength;
-                        backgroundLayer.MaxEchoLength = detectionSettings.MaxEchoLength;
-                        backgroundLayer.MaxGainCompensation = detectionSettings.MaxGainCompensation;
-                        backgroundLayer.MaxCwPhaseDeviation = detectionSettings.MaxPhaseDeviation;
-                        backgroundLayer.MaxSweepPhaseDeviation = detectionSettings.MaxSweepPhaseDeviation;
-                        backgroundLayer.MinEchoSpacing = detectionSettings.MinSpacing;
-                        backgroundLayer.RangeBeforeTarget = detectionSettings.RangeBeforeTarget;
-                        backgroundLayer.RangeAfterTarget = detectionSettings.RangeAfterTarget;
+                        ApplyTargetDetectionSettings(backgroundLayer, detectionSettings);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the nine detection values onto one channel.
+        /// </summary>
+        private static void ApplyTargetDetectionSettings(BackgroundLayerChannel backgroundLayer,
+            StructTargetDetectionSettings detectionSettings)
+        {
+            backgroundLayer.MinTsValue = detectionSettings.MinTsValue;
+            backgroundLayer.MinEchoLength = detectionSettings.MinEchoLength;
+            backgroundLayer.MaxEchoLength = detectionSettings.MaxEchoLength;
+            backgroundLayer.MaxGainCompensation = detectionSettings.MaxGainCompensation;
+            backgroundLayer.MaxCwPhaseDeviation = detectionSettings.MaxPhaseDeviation;
+            backgroundLayer.MaxSweepPhaseDeviation = detectionSettings.MaxSweepPhaseDeviation;
+            backgroundLayer.MinEchoSpacing = detectionSettings.MinSpacing;
+            backgroundLayer.RangeBeforeTarget = detectionSettings.RangeBeforeTarget;
+            backgroundLayer.RangeAfterTarget = detectionSettings.RangeAfterTarget;
         }
 
         /// <summary>
@@ -202,19 +225,14 @@
         public void SetHistogramSetting(StructHistogramSettings histSettings, bool applyToAllChannels,
             string channel)
         {
-            int result;
-
             if (applyToAllChannels)
             {
+                _commonHistogramSettings = histSettings;
+                _hasCommonHistogramSettings = true;
+
                 foreach (IParameterProviderDN backgroundLayer in _channelList)
                 {
-                    if (null != backgroundLayer)
-                    {
-                        backgroundLayer.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSLowerLimitString, histSettings.TsLowerLimit, out result);
-                        backgroundLayer.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSUpperLimitString, histSettings.TsUpperLimit, out result);
-                        backgroundLayer.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramResolutionString, histSettings.Resolution, out result);
-                        backgroundLayer.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramPercentString, histSettings.MaxPercentage, out result);
-                    }
+                    ApplyHistogramSettings(backgroundLayer, histSettings);
                 }
             }
             else
@@ -223,14 +241,7 @@
                 {
                     if (backgroundLayer.ChannelId == channel)
                     {
-                        var parameterProvider = backgroundLayer as IParameterProviderDN;
-                        if (null != parameterProvider)
-                        {
-                            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSLowerLimitString, histSettings.TsLowerLimit, out result);
-                            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSUpperLimitString, histSettings.TsUpperLimit, out result);
-                            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramResolutionString, histSettings.Resolution, out result);
-                            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramPercentString, histSettings.MaxPercentage, out result);
-                        }
+                        ApplyHistogramSettings(backgroundLayer as IParameterProviderDN, histSettings);
                         break;
                     }
                 }
@@ -238,6 +249,22 @@
         }
 
         /// <summary>
+        /// Writes the four histogram values to one channel; a null provider is skipped.
+        /// </summary>
+        private static void ApplyHistogramSettings(IParameterProviderDN parameterProvider,
+            StructHistogramSettings histSettings)
+        {
+            if (null == parameterProvider)
+                return;
+
+            int result;
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSLowerLimitString, histSettings.TsLowerLimit, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSUpperLimitString, histSettings.TsUpperLimit, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramResolutionString, histSettings.Resolution, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramPercentString, histSettings.MaxPercentage, out result);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers can add or remove entries without affecting
         /// the layer; the channel objects themselves are shared.
         /// </summary>
